A multi-pulse reading only exposes the four raw counts as they arrive. Each is a 16-bit value, so a meter that runs long enough goes past 65535 and starts again near zero. Anyone who wants usage has to subtract readings themselves, and gets a large negative number whenever a counter has rolled over in between.

It should be possible to get the pulses per counter between two readings, and the totals over a time-ordered series of readings, with rollover handled correctly. The raw counts, their names and the way payloads are decoded must stay as they are.

Create fills Count1 to Count4 with ToUInt16 from the payload, so each count lies between 0 and 65535. Data then publishes those counts as they stand. That is a faithful picture of one message, but a pulse count is rarely interesting on its own. What people want from it is how many pulses happened between one message and the next, and nothing in the class answers that.

The cause of the trouble is the width of the field. The counts are held in int properties, which hides the fact that they come from a 16-bit counter. A device that keeps counting past 65535 can only send the low sixteen bits, so the next value is probably a small one again. Code that treats the properties as ordinary integers and subtracts them works for a long time and then fails on the first rollover. The knowledge needed to avoid that sits here, next to the decoding, so the calculation belongs here too.

Take Count1 at 65530 in one reading and 4 in the next. Today the caller has only those two numbers, and the plain difference is -65526. Keeping the low sixteen bits of that difference gives 10, which is the real number of pulses: six to get back to zero and four more. With no rollover, say 100 followed by 250, the difference is 150 and the mask leaves it alone. One expression covers both cases, so I don't need a branch that asks whether the later count is smaller.

I considered turning the decoded counts into running totals inside Create, or adding the differences to Data. Neither fits. Create sees one payload and has no earlier reading to compare with, and Data would change what every consumer receives for this application. The type is looked up by application number 80, so existing code already depends on how it presents itself. Separate methods leave the properties and the Data list untouched, and because they are methods and not properties, anything that walks the properties finds nothing new.

Two operations are worth having. The first compares a reading with an earlier one and returns four differences in counter order. The second walks a series and sums the differences of neighbouring readings. The second is not just a convenience: subtracting the first reading from the last loses whole rollovers. For Count1 values of 100, 65500 and 50, last minus first is -50. The steps are 65400 and 86, which add up to 65486. The totals are kept as long, since a long series can go well beyond what one counter holds and may outgrow an int.

There are limits that arithmetic can't remove, and the comments should state them. If a counter goes round more than once between two readings, the extra 65536 pulses are invisible. A device that restarts from zero looks the same as a rollover: 500 followed by 3 is reported as 65039. I won't try to guess which of the two happened, because any threshold would be wrong for some fast meter. Order matters as well, so the series has to be oldest first; swapping two readings yields the complement and not a negative number.

An empty series and a series with one reading both give four zeros, because there is no pair to compare. That seems right for a caller who is still waiting for a second message. Identical readings give zeros too. The description of Create should mention the restart at 65535, since that is where someone learns what the numbers mean, and the overview at the top of the file should mention the new capability.

Tests should pin down the plain difference, the step from 65535 to 0 giving 1, and the 65530 to 4 case. They should move each of the four counters by a different amount so that a mixed-up order shows. For totals, I want the three-reading series above, one series with several rollovers whose sum passes 65535, and the empty and single-reading cases. A last check should confirm that Data still lists the same four names with the raw counts.

@@ -1,7 +1,8 @@
 /*
  * Decodes four pulse counters from a payload and supplies this application's defaults and its
- * calibration request frame. Create reads the counts, while getCalibrationValue and GetDefaults
- * are independent static helpers.
+ * calibration request frame. Create reads the counts, GetPulsesSince and GetTotalPulses turn
+ * successive readings into usage, while getCalibrationValue and GetDefaults are independent
+ * static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         public int Count2 { get; set; }
         public int Count3 { get; set; }
         public int Count4 { get; set; }
+
+        // The counters are 16 bits wide, so differences between them are taken modulo 65536.
+        private const int CounterMask = 0xFFFF;
+        private const int CounterCount = 4;
+
         public override List<Datum> Data => new List<Datum> { 
 			new Datum("Count1", this.Count1),
 			new Datum("Count2", this.Count2),
@@ -25,6 +31,7 @@
         /// <summary>
         /// Reads four unsigned 16-bit counts at offsets 0, 2, 4 and 6 in host byte order. Each
         /// count is 0..65535, and rawData must hold at least eight bytes; state is not used.
+        /// A counter that passes 65535 starts again from 0, so use GetPulsesSince to compare readings.
         /// </summary>
         public static LoggedMultiPulseBase Create(int state, byte[] rawData)
         {
@@ -34,6 +41,42 @@
             frame.Count3 = System.BitConverter.ToUInt16(rawData, 4);
             frame.Count4 = System.BitConverter.ToUInt16(rawData, 6);
             return frame;
+        }
+
+        /// <summary>
+        /// Returns the pulses counted since an earlier reading, in the order Count1..Count4. One
+        /// rollover per counter is allowed for; further rollovers between the two readings, or a
+        /// device that restarted from 0, cannot be told apart from it.
+        /// </summary>
+        public int[] GetPulsesSince(LoggedMultiPulseBase earlier)
+        {
+            return new int[] {
+                (this.Count1 - earlier.Count1) & CounterMask,
+                (this.Count2 - earlier.Count2) & CounterMask,
+                (this.Count3 - earlier.Count3) & CounterMask,
+                (this.Count4 - earlier.Count4) & CounterMask
+            };
+        }
+
+        /// <summary>
+        /// Adds up the pulses between neighbouring readings, in the order Count1..Count4. The
+        /// readings must be oldest first; fewer than two readings give totals of 0.
+        /// </summary>
+        public static long[] GetTotalPulses(IEnumerable<LoggedMultiPulseBase> readings)
+        {
+            long[] totals = new long[CounterCount];
+            LoggedMultiPulseBase previous = null;
+            foreach (LoggedMultiPulseBase reading in readings)
+            {
+                if (previous != null)
+                {
+                    int[] pulses = reading.GetPulsesSince(previous);
+                    for (int i = 0; i < CounterCount; i++)
+                        totals[i] += pulses[i];
+                }
+                previous = reading;
+            }
+            return totals;
         }
 
         /// <summary>
